When an account is updated, the code that prepares the Inactive and AvailableInDropDown values tests each flag and then sends the same value either way. Simplify this so the conditions left there are ones that matter, with the stored procedure receiving exactly what it receives today.

The update parameter code branches on _inactive and again on _availableInDropDown. When a flag is true, it passes the field; when it is false, it passes the literal false, which is what the field holds anyway. Both are plain bools, so there is no third state for the else branch to catch. The comment above the first test already concedes that either branch sends the flag's current value. That leaves two conditions that decide nothing, and a reader has to compare both arms of each to find that out.

I pass each field straight to AddWithValue and drop the tests. A shared helper for flags would only wrap a single call, so it would add a name without removing any logic. The neighbouring conditions are a different matter: _linkedAccount falls back to DBNull, and the _locCode test that follows checks for an empty string, so that branching changes what is sent and has to stay. The comment about the two branches goes too, because it would describe code that no longer exists.

Take _inactive true and _availableInDropDown false. Today the first test takes its true arm and sends @Inactive as true, while the second takes its else arm and sends @AvailableInDropDown as false. With direct calls the values are again true and false. With both flags false, today's code sends the two literals and the new code sends two fields that hold false. In every case the argument is a boxed bool, so the inferred parameter type is the same as well, and @Inactive is still added before @AvailableInDropDown.

The owning collection calls Update on its accounts with a connection, and nothing about that call changes. A test worth having would cover the four flag combinations and check that each parameter is present once with the matching bool, never DBNull. AddUpdateParameters is private, so such a test probably has to go through a real update and read the row back.

@@ -1076,25 +1076,8 @@
                 cm.Parameters.AddWithValue("@Linked_Account", DBNull.Value);
             }
 
-            // Either branch sends the flag's current value; the same holds for AvailableInDropDown
-            // below.
-            if (_inactive)
-            {
-                cm.Parameters.AddWithValue("@Inactive", _inactive);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Inactive", false);
-            }
-
-            if (_availableInDropDown)
-            {
-                cm.Parameters.AddWithValue("@AvailableInDropDown", _availableInDropDown);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@AvailableInDropDown", false);
-            }
+            cm.Parameters.AddWithValue("@Inactive", _inactive);
+            cm.Parameters.AddWithValue("@AvailableInDropDown", _availableInDropDown);
 
             if (_locCode.Length > 0)
             {
